When the dragon's fire destroys things on the island, every chosen object starts to vanish in the same frame, although the fire burns for eight seconds. That looks like a switch being thrown and leaves no time to react. While a fire is burning, the chosen objects should go one after another, nearest to the dragon first, and the last should go before the flames start to die down. An object that is no longer among the island's destructables when its turn comes should be spared. How many are chosen, and the gating of the next fire, should stay as now. With no fire burning, destruction should remain immediate.

DoFireDestroy takes the destructables from m_SnakeIslandReg, works out num as half the count rounded down with a minimum of one, and then picks and destroys inside a single loop. Each pass draws a random index, takes the object out of the list and goes straight on to the d.Run call that destroys it. Nothing in that loop knows about time, so every pick is handled within one call, and that call happens within one frame.

The fire itself is a slow effect. m_FireLength is 8, and Update ramps the emission up over two seconds and down over the last two. So there is a long stretch in which the flames are visibly at full strength and nothing further happens to the island. The mismatch between an instant destruction and a long fire is the whole problem, and the timer that could pace the destruction already runs in Update.

My approach is to split picking from burning. DoFireDestroy keeps deciding how many objects go and which ones, but puts them into a queue. A second method, BurnDueObjects, takes objects off the front of that queue when their time comes and runs the existing destruction on them. The destruction body can stay where it is, because it already sits inside a loop with a local called d, and the new loop offers exactly the same local.

A coroutine would be the other obvious tool. I prefer the Update timer because the quake and the fire are both plain float countdowns, and because the burning has to agree with m_FireTime. With a coroutine I would have two clocks to keep in step, and I would have to decide separately what happens to it when the fire ends. With the countdown, the queue moves on right after the fire timer does.

For the pacing I want the last object to catch before the flames fade. The time available is m_FireTime minus the fade, never less than zero, divided by the number of queued objects. The first one goes at once and the rest follow at that interval. The fade length is currently hidden in the factor 0.5 in the two Clamp calls, so I give it a field, m_FireFadeLength, set to 2, and divide by it in the envelope. Dividing by 2 gives the same numbers as multiplying by 0.5, so the look of the fire is unchanged while the schedule and the envelope share one value.

Take ten destructables and the key frame arriving while m_FireTime is still 8. Today num is 5 and all five are handled in that one call. Under the new lines num is still 5, the available time is 6 seconds, and the interval is 1.2 seconds. The objects catch at 0, 1.2, 2.4, 3.6 and 4.8 seconds, and the fade begins at 6. With five destructables num is 2, the interval is 3, and they go at 0 and 3 seconds.

Now take the same ten objects with m_FireTime at 0. The available time is clamped to zero, so the interval is zero as well. DoFireDestroy ends by calling BurnDueObjects itself, and with a due time that never rises above zero the loop runs until the queue is empty. All five go in that one call, as they do today. This matters because Update only enters its fire section while m_FireTime is positive, so objects queued without a fire would otherwise wait until the next one. If the key frame comes during the final two seconds, the interval is also zero and the picks go together, which is reasonable since the flames are already shrinking.

Deferring the work means an object can change between being picked and being burned. It may be destroyed by something else, or carried away by a player. So each object is checked when its turn comes: it must still exist and still be in the list that GetDestructables returns. If it is not, its slot passes and nobody takes its place. I think that is the right rule, since choosing a substitute would punish the player for saving something. Whether a held object leaves that list depends on the registry, and that still has to be checked in play.

The existing code removes picks directly from the list it gets back. That list is probably built fresh on each call, but the new check depends on the registry still reporting objects that are waiting. I therefore copy the list before picking from it. If GetDestructables returns a fresh list, the copy costs almost nothing. If it returns its own list, the copy stops the picks from disappearing out of the registry and then failing their own check.

An animation can raise the same key more than once, so DoFireDestroy has to cope with a queue that is not empty. It first drops waiting objects that have gone, then takes the remaining waiting ones out of the candidates. Half is then counted over what is left, so no object is queued twice. With a single destructable that is already waiting, the candidate count is 0 and nothing new is picked. The interval is recalculated over the combined queue, so everything still fits in the remaining fire.

Order is by distance from this object's transform, nearest first, using squared distances because only the comparison matters. The choice of victims remains random; only their order is fixed. Sorting reads each object's transform, and that is why gone objects have to be dropped from the queue before the sort rather than only when they burn. An object that has been destroyed would otherwise throw at that point.

CanDoFire needs care, because SnakeDragonLogicActions derives from this class and asks it before it offers the Fire action. I leave its result alone, as it still depends only on m_FireTime. For that to stay honest, no object may be waiting once the fire is over. BurnDueObjects therefore also treats everything as due when m_FireTime has run out, and Update calls it after decreasing the timer. In normal running the queue is empty well before that, so this covers only a very slow frame.

The loop in BurnDueObjects also handles a frame that covers more than one interval. It adds the interval to the due time instead of resetting it, so a late frame does not push later objects back. Each pass removes one entry before doing anything else, including when the object is spared, so the loop always ends even with an interval of zero.

A test should pin the schedule: ten objects at the start of a fire go at the five times above, with none left when m_FireTime reaches 2. It should also pin that no fire means all picks go in the same call, that an object taken out of the destructables while waiting is left alone, that a repeated key never queues the same object twice, and that the counts for 0, 1 and 5 destructables remain 0, 1 and 2. The emission factor one second into the fire and one second before its end should still be 0.5.

@@ -3,7 +3,8 @@
  * earthquake, fire breath, and fire that destroys objects. Start caches the island and lair
  * registries, creates the fire audio loop, switches all particles off, and records each fire
  * system's base emission rate. Update then runs two timers: one shakes the quake transforms, and
- * one ramps the fire emission in and out. CanDoFire exposes whether the fire timer has run out,
+ * one ramps the fire emission in and out. While the fire burns, the objects picked for destruction
+ * catch fire one after another, nearest first. CanDoFire exposes whether the fire timer has run out,
  * and GetPossibleActions uses it to gate the Fire action.
  */
 using System;
@@ -31,6 +32,21 @@
     protected float m_FireInTime;
 
     /// <summary>
+    /// Seconds the fire takes to reach full strength, and to die down again at the end. The burn
+    /// schedule uses it too, so that the last object catches before the flames start to shrink.
+    /// </summary>
+    protected float m_FireFadeLength = 2;
+
+    /// <summary>
+    /// Objects picked by DoFireDestroy that have not caught fire yet, nearest first.
+    /// </summary>
+    protected List<DynamicObject> m_BurnQueue = new List<DynamicObject>();
+
+    // Seconds between two objects catching fire, and seconds until the next one does.
+    protected float m_BurnInterval;
+    protected float m_BurnTime;
+
+    /// <summary>
     /// Base emission rate per fire system, captured in Start. Update scales it by the fire
     /// envelope, so every system in m_FireParticles must have gone through Start first.
     /// </summary>
@@ -111,8 +127,8 @@
             m_FireTime -= Time.deltaTime;
             m_FireInTime += Time.deltaTime;
 
-            float x = Mathf.Clamp(m_FireInTime * 0.5f, 0, 1);
-            float n = Mathf.Clamp(m_FireTime * 0.5f, 0, 1);
+            float x = Mathf.Clamp(m_FireInTime / m_FireFadeLength, 0, 1);
+            float n = Mathf.Clamp(m_FireTime / m_FireFadeLength, 0, 1);
 
             float factor = x;
 
@@ -127,6 +143,11 @@
                 emission.rateOverTimeMultiplier = m_FireInitialParticles[ps] * factor;
             }
 
+
+            // This comes after the fire timer has moved on, so on the last frame BurnDueObjects
+            // sees that it has run out and empties the queue.
+            m_BurnTime -= Time.deltaTime;
+            BurnDueObjects();
 
             // When the timer runs out, the fire sound is paused and emission is switched off.
             if (m_FireTime <= 0)
@@ -199,9 +220,22 @@
     //-------------------------------------------
     protected void DoFireDestroy()
     {
-        List<DynamicObject> destructables = m_SnakeIslandReg.GetDestructables();
-
-        // Destroys half of the destructables, rounded down, but at least one if any exist: 5 gives
+        // The picks are taken from a copy, so the registry still reports the waiting objects.
+        List<DynamicObject> destructables = new List<DynamicObject>(m_SnakeIslandReg.GetDestructables());
+
+        // Objects still waiting from an earlier key frame stay queued unless they are gone by now.
+        // They are neither counted nor picked a second time.
+        m_BurnQueue.RemoveAll(delegate (DynamicObject q)
+        {
+            return q == null || !destructables.Contains(q);
+        });
+
+        destructables.RemoveAll(delegate (DynamicObject q)
+        {
+            return m_BurnQueue.Contains(q);
+        });
+
+        // Picks half of the destructables, rounded down, but at least one if any exist: 5 gives
         // 2, 1 gives 1, and 0 gives none. Removing each pick from the list keeps the same object
         // from being chosen twice.
         int num = destructables.Count / 2;
@@ -213,8 +247,42 @@
         {
             int r = UnityEngine.Random.Range(0, 10000) % destructables.Count;
 
-            DynamicObject d = destructables[r];
+            m_BurnQueue.Add(destructables[r]);
             destructables.RemoveAt(r);
+        }
+
+        if (m_BurnQueue.Count == 0)
+            return;
+
+        // The fire spreads outwards from the dragon.
+        m_BurnQueue.Sort(delegate (DynamicObject a, DynamicObject b)
+        {
+            return GetBurnDistance(a).CompareTo(GetBurnDistance(b));
+        });
+
+        // Spreads the queue over the time left until the fire starts to fade. For example, 5
+        // objects at the start of an 8 s fire share 6 s and catch 1.2 s apart. Without a fire, or
+        // during its fade, the interval is zero and all of them are due at once.
+        m_BurnInterval = Mathf.Max(0f, m_FireTime - m_FireFadeLength) / m_BurnQueue.Count;
+        m_BurnTime = 0;
+
+        BurnDueObjects();
+    }
+
+    //-------------------------------------------
+    protected void BurnDueObjects()
+    {
+        // A slow frame can make several objects due. Once the fire is out everything left is due,
+        // because Update no longer serves the queue after that.
+        while (m_BurnQueue.Count > 0 && (m_BurnTime <= 0 || m_FireTime <= 0))
+        {
+            DynamicObject d = m_BurnQueue[0];
+            m_BurnQueue.RemoveAt(0);
+            m_BurnTime += m_BurnInterval;
+
+            // An object that got away while it was waiting is spared, and no other takes its place.
+            if (!IsStillDestructable(d))
+                continue;
 
             // Only objects with a BehaviourModelBase are destroyed. Each is freed from its snap
             // holder and from anything mounted on it, then shrunk to zero scale in place with an
@@ -251,8 +319,24 @@
     //-------------------------------------------
     public bool CanDoFire()
     {
-        // True when no fire is burning.
+        // True when no fire is burning. No object is waiting to catch fire then either, since the
+        // burn queue is emptied on the frame the fire timer runs out.
         return m_FireTime <= 0;
+    }
+
+    //-------------------------------------------
+    protected bool IsStillDestructable(DynamicObject d)
+    {
+        // Between being picked and catching fire, an object can be destroyed by something else or
+        // drop out of the island's destructables.
+        return d != null && m_SnakeIslandReg.GetDestructables().Contains(d);
+    }
+
+    //-------------------------------------------
+    protected float GetBurnDistance(DynamicObject d)
+    {
+        // Squared, which is enough for ordering.
+        return (d.transform.position - transform.position).sqrMagnitude;
     }
 
     //-------------------------------------------
